In practice mode, pausing while the tap-to-skip prompt is up leaves the two out of step. The prompt stays on screen under the pause menu, and the HUD still treats itself as waiting for a skip. A tap on the pause screen, even the one that resumes play, can skip the running animations. The prompt's state is not carried across the pause either. A pause should put the prompt away, ignore taps while paused and on the frame play resumes, then bring the prompt back on resume. The pause button and Escape should pause in the same way.

The practice HUD has two ways into the pause screen, the pause button handled in ButtonClickedName and the Escape key handled in CheckBackButtonPressed. Each carries its own copy of the same sequence: SetPause(true) on the gameplay handler, LoadScreen("PausePractice") on the "Main" screen manager, the pin indicator item to "Start", _Indicator to "Show", and finally ShowPause(false). The two copies have already drifted. The button path also calls _PauseButton.AnimationTo("Start"), but that has no effect, because ShowPause(false) immediately calls StopAnimating on the same button and animates it to "Start" again with the completion callback.

Neither copy looks at the skip prompt. ShowSkip(true) shows _TapToSkip, sends _Indicator to "Start" and sets mbSkipDisplayed. If the player pauses while that prompt is up, the pause sequence brings _Indicator back to "Show", so both the indicator and the skip prompt are now on screen, with the pause screen loaded over them. mbSkipDisplayed stays true the whole time.

That flag is what Update checks. Any mouse-down that CheckButtonClicked does not claim, while mbSkipDisplayed is true, calls SkipAllAnimations and ShowSkip(false). CheckButtonClicked probably reports only this manager's own buttons, so a tap on the PausePractice screen's buttons is not claimed here. Pausing with the prompt up therefore means that any tap on the pause menu skips the animations behind it and runs ShowSkip(false), which animates HUD items while the game is paused. The prompt's state is then lost, so after resuming the player no longer has the skip they were offered.

Take a concrete case. PracticeHandler has called ShowSkip(true), so mbSkipDisplayed is true and _Indicator is at "Start". The player presses Escape. mbIsAnimating is false by now and mbPaused is false, so the pause runs. Today _Indicator goes to "Show", _TapToSkip stays at "Show", mbSkipDisplayed stays true and mbPaused becomes true. The player taps Resume. The HUD's Update sees GetMouseButtonDown(0), buttonClicked false and mbSkipDisplayed true, so SkipAllAnimations fires and the prompt is hidden. With the change, the same Escape hides _TapToSkip, sets mbSkipDisplayed false and remembers that the prompt was up. The tap on Resume is ignored, and ShowPause(true) puts the prompt back and sends _Indicator to "Start" again.

First I pull the pause sequence into one private method, PauseGame, used by both the button and Escape. This keeps the new skip handling in one place instead of two copies that can drift again. I keep the order of the existing calls: SetPause, LoadScreen, pin indicator, _Indicator, ShowPause(false). I drop the button-only _PauseButton.AnimationTo("Start") because ShowPause(false) overrides it at once. The Escape gate itself stays as it is, keyed on mbIsAnimating and mbPaused.

Inside PauseGame, before the existing animations, I set a new mbPauseMenuOpen flag. If the prompt is displayed, I stop and hide _TapToSkip, clear mbSkipDisplayed and set mbSkipPendingResume. I do not route this through ShowSkip(false), because that would also drive _Indicator with the completion callback and raise mbIsAnimating. The pause sequence already sets _Indicator to "Show" and goes through ShowPause(false) for the animating flag.

I considered reusing mbPaused as the "pause screen is open" signal, but it starts out true and stays true until the first ShowPause(true). PracticeHandler calls ShowSkip and ShowPause during normal flow, and if it ever shows the prompt before the first ShowPause(true), treating that as "paused" would hold the prompt back at the start of play. So I use a separate flag. Only PauseGame sets it, and the show branch of ShowPause clears it.

ShowSkip gets a guard at the top. While mbPauseMenuOpen is true it only records the wish in mbSkipPendingResume (true for show, false for hide) and returns without animating anything. A late ShowSkip(false) from the gameplay side during a pause therefore cancels the restore, and a late ShowSkip(true) makes the prompt appear on resume. Outside a pause both branches behave exactly as before, so PracticeHandler's calls get the same animations and flags they get today. I extend the summary comment on ShowSkip to say this.

The show branch of ShowPause is where resuming happens, since PausePractice calls hud.ShowPause(true) when the player returns. After its existing lines, if the pause menu was open, I clear mbPauseMenuOpen and store Time.frameCount in miResumeFrame. If a prompt is pending, I clear the pending flag and call ShowSkip(true). That call runs after mbPauseMenuOpen is cleared, so it takes the normal path: _TapToSkip to "Show", _Indicator to "Start" with AnimationComplete, mbIsAnimating and mbSkipDisplayed set. When PracticeHandler calls ShowPause(true) at the start of play, neither flag is set and nothing extra happens.

The frame stamp covers a subtle case. The tap that presses Resume is a mouse-down in the same frame that ShowPause(true) runs. If the pause screen's handler runs before this HUD's Update in that frame, the restored mbSkipDisplayed would make that very tap count as a skip. Update now computes resumedThisFrame from Time.frameCount and refuses the skip tap on that frame. It also refuses taps while mbPauseMenuOpen is set, which already follows from mbSkipDisplayed being cleared but makes the intent explicit. miResumeFrame starts at -1 so it never matches a real frame. Time comes from UnityEngine, which the file already imports.

The two identical skip actions, the TapToSkip button and the bare tap in Update, both call SkipAllAnimations and ShowSkip(false). They become a small SkipAnimations helper, so the tap path and the button path cannot diverge. The header comment also describes the overlay's pause behaviour, so I extend it to say that the skip prompt is put away for the pause and restored on resume, and that taps are ignored while paused and on the resume frame.

Edge cases: pausing with no prompt up leaves mbSkipPendingResume false, so resume behaves as today. Pressing the pause button twice is not possible because the button hides. Escape is already blocked by mbPaused. Quitting from the pause screen removes the HUD, so leftover flags do not matter. A test should pin down several things. Pausing with the prompt up hides _TapToSkip and clears mbSkipDisplayed. A mouse-down while paused does not call SkipAllAnimations. ShowPause(true) restores the prompt and sends _Indicator to "Start". A mouse-down on the resume frame does not skip. ShowSkip(false) during the pause cancels the restore. The button and Escape paths produce the same end state.

@@ -1,9 +1,11 @@
 /*
  * Runs the practice-mode overlay: a pin indicator, a pause button and a tap-to-skip prompt, with
  * no score card. The pause button or Escape pauses gameplay, loads the PausePractice screen, hides
- * the pin indicator and brings _Indicator to Show. While the skip prompt is up, a tap that hits no
- * button skips all running animations. mbIsAnimating, cleared by AnimationComplete, and mbPaused
- * gate the Escape key.
+ * the pin indicator and brings _Indicator to Show. A skip prompt that is up when play pauses is put
+ * away for the length of the pause and comes back when ShowPause(true) resumes play. While the skip
+ * prompt is up, a tap that hits no button skips all running animations; taps are ignored while the
+ * pause screen is open and on the frame play resumes. mbIsAnimating, cleared by AnimationComplete,
+ * and mbPaused gate the Escape key.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public MenuItem _Indicator;
 
     private bool mbSkipDisplayed = false;
+    /// <summary>
+    /// True while the PausePractice screen opened by this HUD is up; cleared by ShowPause(true).
+    /// </summary>
+    private bool mbPauseMenuOpen = false;
+    /// <summary>
+    /// True when the skip prompt should be shown again once play resumes.
+    /// </summary>
+    private bool mbSkipPendingResume = false;
+    /// <summary>
+    /// Frame on which play last resumed, so the resuming tap is not taken as a skip tap.
+    /// </summary>
+    private int miResumeFrame = -1;
     /// <summary>
     /// True until ShowPause(true) runs, which keeps Escape inactive before play begins.
     /// </summary>
@@ -42,28 +56,55 @@
     {
         if (strButtonName == "Button_Pause")
         {
-            Register._GamePlayHandler.SetPause(true);
-            MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
-            menuScreenManager.LoadScreen("PausePractice");
-
-            _PinIndicatorItem.AnimationTo("Start");
-            _PauseButton.AnimationTo("Start");
-            _Indicator.AnimationTo("Show");
-            ShowPause(false);
+            PauseGame();
         }
         else if (strButtonName == "TapToSkip")
         {
-            Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
-            ShowSkip(false);
+            SkipAnimations();
         }
 
     }
+
+    private void PauseGame()
+    {
+        Register._GamePlayHandler.SetPause(true);
+        MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
+        menuScreenManager.LoadScreen("PausePractice");
+
+        mbPauseMenuOpen = true;
+        if (mbSkipDisplayed)
+        {
+            // Put the prompt away for the pause; ShowPause(true) brings it back.
+            _TapToSkip.StopAnimating();
+            _TapToSkip.AnimationTo("Start");
+            mbSkipDisplayed = false;
+            mbSkipPendingResume = true;
+        }
+
+        _PinIndicatorItem.AnimationTo("Start");
+        _Indicator.AnimationTo("Show");
+        ShowPause(false);
+    }
+
+    private void SkipAnimations()
+    {
+        Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
+        ShowSkip(false);
+    }
+
     /// <summary>
     /// Showing the prompt hides _Indicator, and hiding it shows _Indicator again; both paths mark
-    /// the HUD as animating until _Indicator finishes.
+    /// the HUD as animating until _Indicator finishes. While the pause screen is open nothing is
+    /// animated; the call only decides whether the prompt returns when play resumes.
     /// </summary>
     public void ShowSkip(bool show = true)
     {
+        if (mbPauseMenuOpen)
+        {
+            mbSkipPendingResume = show;
+            return;
+        }
+
         if (show)
         {
             _TapToSkip.StopAnimating();
@@ -89,6 +130,16 @@
             _PauseButton.AnimationTo("Show", AnimationComplete);
             mbIsAnimating = true;
             mbPaused = false;
+            if (mbPauseMenuOpen)
+            {
+                mbPauseMenuOpen = false;
+                miResumeFrame = Time.frameCount;
+            }
+            if (mbSkipPendingResume)
+            {
+                mbSkipPendingResume = false;
+                ShowSkip(true);
+            }
         }
         else
         {
@@ -110,10 +161,12 @@
         // Checked before the tap test, so a tap on a button is not also treated as a skip tap.
         bool buttonClicked = CheckButtonClicked();
 
-        if (Input.GetMouseButtonDown(0) && !buttonClicked && mbSkipDisplayed)
+        // The tap that resumes play from the pause screen must not also skip the animations.
+        bool resumedThisFrame = Time.frameCount == miResumeFrame;
+
+        if (Input.GetMouseButtonDown(0) && !buttonClicked && mbSkipDisplayed && !mbPauseMenuOpen && !resumedThisFrame)
         {
-            Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
-            ShowSkip(false);
+            SkipAnimations();
         }
 
 
@@ -124,13 +177,7 @@
         // not already paused.
         if (Input.GetKeyDown(KeyCode.Escape) && !mbIsAnimating && !mbPaused)
         {
-            Register._GamePlayHandler.SetPause(true);
-            MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
-            menuScreenManager.LoadScreen("PausePractice");
-
-            _PinIndicatorItem.AnimationTo("Start");
-            _Indicator.AnimationTo("Show");
-            ShowPause(false);
+            PauseGame();
         }
     }
 }
